When a family rename is confirmed, the panel gives no sign that a request is under way. The confirm button and name field stay live until the server answers, so a second click sends the same rename again, and the name can be changed while the first one is still being decided. If no answer comes, the user is never told.

While a rename is outstanding, the form should not accept another one, and the user should see that it is waiting and for how long. Ten seconds without an answer should produce a message and allow a retry. Leaving the panel must stay possible throughout.

Confirming a rename ends in sendChange, which serializes the family id and the text of the name field and hands the buffer to StartCorSend as command 619. Nothing happens after that call. The method returns and the panel looks exactly as it did before the click. The only later event is the 819 reply, which shows the server's text and moves on once that message is closed and ret is 1.

The cause of the trouble is that the panel has no notion of a request being outstanding. Each click on the confirm button that passes the emptiness and length checks builds a fresh buffer from whatever the field holds and sends it. Because the field stays editable, two quick clicks can even carry two different names, and the reply gives the user no clear way to tell which one it concerns.

Take the name "abc" and two clicks half a second apart, with a reply that takes two seconds. Today both clicks reach StartCorSend, so two 619 requests go out and probably two replies come back, the second quite possibly a refusal shown on top of a success. With a waiting state, the first click sends and locks the form, the second click does nothing, and one reply arrives to release it.

I want the lock to sit on the controls themselves. Setting interactable to false on the confirm button and on the name field makes Unity ignore the clicks and typing, and it greys the controls where the prefab uses the usual tint. A bare boolean test at the top of sendChange would stop the duplicate, but the user would press a button that looks alive and see nothing. It would also leave the name open to changes during the wait.

A lock needs a way out when the server stays silent, otherwise a lost reply turns a harmless non-event into a dead form. So I keep a deadline ten seconds ahead and check it from Update. When it passes, the controls come back and a message says the server has not responded and to try later. The wording avoids claiming that the rename failed, because a slow server may still apply it.

For the deadline I use Time.realtimeSinceStartup instead of a counter reduced by frame time. If the user goes back during the wait, the panel is probably deactivated and Update stops running on it, and a frame counter would freeze there. An absolute deadline is still right when the panel is shown again. If it has passed unanswered by then, the message appears at that point, which is acceptable since the user has not yet heard about that request. If the panel is destroyed instead, a new one simply starts with no wait.

To show how long remains, the caption of the confirm button can count down. I look for a Text under the button when the wait starts, remember its caption, write the whole seconds left, and put the caption back at the end. I write only the number because a longer phrase might not fit a label sized for a short word. If the button uses an image for its label, the lookup gives null and the greyed control has to be enough. This avoids a new serialized field, which would need the prefab to be wired up.

Rounding up matters for the display. With 9.4 seconds left the caption reads 10, and with 0.2 left it reads 1, so a zero never shows while the form is still locked. At exactly zero or below, the wait ends instead of being drawn.

The wait has to begin before StartCorSend is called. If sending fails inside that call, the deadline still frees the form, and if a reply were ever delivered very quickly it would find the wait already in place. The reply handler ends the wait first and then shows the server's text. I prefer that to releasing inside the callback, since a callback tied to closing a message might never run if another message replaced it. The rule that the panel switches only after closing and only when ret is 1 is untouched.

A reply that arrives after the timeout is still shown as it is today, and ending a wait that is not active does nothing. One gap remains: if the user retries after a timeout and the first answer then turns up, it releases the second wait early. The handler only uses ret and detail from the reply, so I have nothing to match it to a request with, and changing the message format is out of scope. The back button is deliberately not locked.

A test should pin down that two clicks before a reply produce a single 619, that a reply with ret 0 makes both controls usable again with the typed name and the caption intact, and that ten silent seconds give one message and a working button. It should also cover going back and returning mid-wait, where the form stays locked until the same deadline if the panel object is reused. A button with no Text beneath it should pass through the whole cycle without an exception.

@@ -3,7 +3,9 @@
  * request with the current family id as command 619. The 819 reply shows the server message and,
  * on success, returns to the family guardian info panel. Init adds two listeners to the confirm
  * button, SureSend and then sendChange, and they run in that order on each click. The back button
- * and Update both use BackSet.
+ * and Update both use BackSet. From sending 619 until the 819 reply, or until ReplyTimeout runs
+ * out, the confirm button and the name field are locked and the button counts down the seconds
+ * left. The back button stays usable during the wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,16 @@
     Button sure;
     [SerializeField]
     InputField familyName;
+
+    // Longest wait, in seconds, for the 819 reply before the user may send again.
+    const float ReplyTimeout = 10f;
+    bool waitingReply = false;
+    // Absolute real time, so the wait also runs on while the panel is hidden.
+    float replyDeadline = 0f;
+    // Label of the confirm button and its normal caption; the label may be missing.
+    Text sureLabel;
+    string sureCaption;
+
     protected override void BackSet()
     {
         Singleton<UIManager>.Instance.ShowUIPanel("UI/InfoFamilyGurdiar");
@@ -43,11 +55,54 @@
             return;
         }
         byte[] buffer = YouKe.Data.Serialization.Serialize(new DotaMsgData.Req_ChangeFamilyName {familyid = ValueSet.getFamilyInfo.familyid, nameget = familyName.text});
+        BeginWait();
         GameServerMgr.GetInstance().StartCorSend(buffer, 619);
     }
     void SureSend()
     {
         
+    }
+
+    void BeginWait()
+    {
+        sureLabel = sure.GetComponentInChildren<Text>();
+        if (sureLabel != null)
+            sureCaption = sureLabel.text;
+        waitingReply = true;
+        replyDeadline = Time.realtimeSinceStartup + ReplyTimeout;
+        LockForm(true);
+    }
+
+    void EndWait()
+    {
+        // A reply can still arrive after the wait has run out; there is nothing to undo then.
+        if (!waitingReply)
+            return;
+        waitingReply = false;
+        LockForm(false);
+        if (sureLabel != null)
+            sureLabel.text = sureCaption;
+    }
+
+    void LockForm(bool locked)
+    {
+        sure.interactable = !locked;
+        familyName.interactable = !locked;
+    }
+
+    void UpdateWait()
+    {
+        if (!waitingReply)
+            return;
+        float left = replyDeadline - Time.realtimeSinceStartup;
+        if (left > 0f)
+        {
+            if (sureLabel != null)
+                sureLabel.text = Mathf.CeilToInt(left).ToString();
+            return;
+        }
+        EndWait();
+        Singleton<MessageTip>.Instance.Show("服务器暂未响应，请稍后重试");
     }
 
     public override void OnDestroy()
@@ -69,10 +124,12 @@
     {
         // Passing BackSet gives UpdateSet the same back action as the back button.
         UpdateSet(BackSet);
+        UpdateWait();
     }
 
     void Res_ChangFamilyName(DotaMsgData.DefaultMsg getret)
     {
+        EndWait();
         Singleton<MessageTip>.Instance.Show(getret.detail, () =>
         {
             // The panel switch happens only after the message is closed and only when ret is 1;
